A merged-histories draft shows its sources, but a script cannot change them afterwards. Their order decides which slot each one takes in the merged output, so correcting the order or dropping a source means building the whole draft again. Let scripts adjust an uncreated draft through `move_source(from_index, to_index)` and `remove_source(index)`, with positions counted from 0 as in `sources`. The `sources` list and the created output should follow the new arrangement. A position outside the list, or a removal that would leave fewer than two sources, should raise a `PythonAPIException` and leave the draft unchanged. Drafts that are never adjusted behave as before.

The draft receives its sources as an array, stores it in `_sources` and never touches it again; the field is even `readonly`. The `sources` property converts that array for Python, and `CreateHistoryOutput` hands the first four entries to `ResultHistoryOutputFromMergedHistories` by position. Position is therefore the only thing that links a source to a slot, and a script can read it but has no way to influence it once the draft exists. A draft is the stage at which such corrections ought to be cheap, and here the only route is to construct another one with the arguments in a different order.

I considered making `sources` assignable. That would need the name lists a script supplies to be turned back into `HistoryResultData` objects, and that resolution probably belongs to the service that builds the draft from `source1` onwards. Duplicating it here would create two places that interpret the same triples. Moving and removing work only on objects the draft already holds, so no lookup is needed and every remaining source is exactly the one that was resolved at the start.

Both operations take zero-based positions, because a script sees the sources as a list and will count them the way Python does. For a move, the target position means where the source ends up in the resulting list. Taking the source out first and then inserting it at the target gives that meaning in both directions, without adjusting the index when moving towards the end. The largest valid target is the last current position, which after the removal is the end of the shortened list and still a legal place to insert.

Take a draft with sources (s0, s1, s2). Today creation always passes (s0, s1, s2, null). After `move_source(2, 0)` the array becomes (s2, s0, s1), and creation passes (s2, s0, s1, null). If the script instead calls `remove_source(1)` on the initial draft, the array is (s0, s2) and creation passes (s0, s2, null, null). The existing length checks for the third and fourth slots already produce those nulls, so the construction expression can stay as it is.

The lower limit matters more than the upper one. `CreateHistoryOutput` reads `_sources[0]` and `_sources[1]` without a check, so a draft reduced to one source would fail there with a raw index error, far from the call that caused it. I refuse the removal itself when only two sources remain. The comment above those reads states the two-entry requirement, and it is the right place to record that removal respects it. Neither operation adds entries, so nothing new has to guard the four-slot side.

Negative positions deserve a decision, since Python lists accept them. I reject them along with positions past the end: `remove_source(-1)` on three sources raises a `PythonAPIException` saying the index is out of range and that the draft has 3 sources. Supporting them would give `to_index` two readings, before or after the element is taken out, and a clear refusal is easier to explain. The checks run before anything is assigned, so a refused call leaves the arrangement intact.

Each operation builds a new array and assigns it to the field, rather than shifting entries in place. The array comes from outside the class, and writing into it could surprise whoever else holds it. The service currently passes `sources.ToArray()`, so sharing is unlikely in practice, but replacing the reference removes the question. It does mean the field loses `readonly`. The opened view stays a reader only, and the file's opening comment should make that difference plain.

Tests should pin down a move in each direction, a move onto the same position, and a removal from three and from four sources, comparing both `sources` and the arguments the created output ends up with. They should also cover the refusals at -1, at the source count, and at two remaining sources, asserting that the list is unchanged afterwards. One thing still has to be checked: how the base draft treats changes after creation. These methods alter only the draft's own array, so an output that already exists should not follow them.

@@ -2,8 +2,10 @@
  * Exposes to Python history outputs that merge components of other history outputs into one curve.
  * It comes as a draft that holds the source descriptors and as a view of an existing output looked
  * up by name. Both report their sources through `ResultHistoryOutputAPI.ToSourceNames`. The draft
- * builds the `CaeResults` object by passing its sources in order.
+ * builds the `CaeResults` object by passing its sources in order. Scripts can move and remove the
+ * sources of a draft before it is created; the view of an existing output only reads them.
  */
+using System.Collections.Generic;
 using CaeResults;
 
 namespace APIs.Python
@@ -14,7 +16,10 @@
     /// </summary>
     public class ResultHistoryOutputFromMergedHistoriesDraftAPI : ResultHistoryOutputDraftAPI
     {
-        private readonly HistoryResultData[] _sources;
+        private const int MinimumSourceCount = 2;
+
+        // Replaced as a whole when a source is moved or removed; the array passed in is not modified.
+        private HistoryResultData[] _sources;
 
         [PythonAPI("The merged history source components, each as [history_output_name, field_name, component_name], the form the source1 to source4 arguments take.", Returns = "list[StringList]")]
         public object sources { get { return ResultHistoryOutputAPI.ToSourceNames(_sources); } }
@@ -25,16 +30,46 @@
             _sources = sources;
         }
 
+        [PythonAPI("Moves the source at from_index so that it ends up at to_index in sources. Both positions are counted from 0.")]
+        public void move_source(int from_index, int to_index)
+        {
+            CheckSourceIndex(from_index);
+            CheckSourceIndex(to_index);
+            List<HistoryResultData> reordered = new List<HistoryResultData>(_sources);
+            HistoryResultData moved = reordered[from_index];
+            reordered.RemoveAt(from_index);
+            reordered.Insert(to_index, moved);
+            _sources = reordered.ToArray();
+        }
+
+        [PythonAPI("Removes the source at the given position in sources, counted from 0. At least two sources must remain.")]
+        public void remove_source(int index)
+        {
+            CheckSourceIndex(index);
+            if (_sources.Length <= MinimumSourceCount) throw new PythonAPIException("The source cannot be removed: a From Merged Histories history output needs at least " + MinimumSourceCount + " sources.");
+            List<HistoryResultData> remaining = new List<HistoryResultData>(_sources);
+            remaining.RemoveAt(index);
+            _sources = remaining.ToArray();
+        }
+
         protected override ResultHistoryOutput CreateHistoryOutput()
         {
             // The first two sources are indexed without a check, so the array must hold at least
-            // two entries. A missing third or fourth source is passed as null; for example, three
+            // two entries; `remove_source` never takes it below that.
+            // A missing third or fourth source is passed as null; for example, three
             // sources give (s0, s1, s2, null). Entries past the fourth are not used.
             return new ResultHistoryOutputFromMergedHistories(name,
                 _sources[0], _sources[1], _sources.Length > 2 ? _sources[2] : null, _sources.Length > 3 ? _sources[3] : null);
         }
 
         protected override string GetRequiredTarget() { return null; }
+
+        private void CheckSourceIndex(int index)
+        {
+            // Negative positions are refused too; they do not count from the end as in a Python list.
+            if (index < 0 || index >= _sources.Length)
+                throw new PythonAPIException("The source index " + index + " is out of range. The draft has " + _sources.Length + " sources, counted from 0.");
+        }
 
         public override string ToString()
         {
